Stored procedures can only be run for their side effects at the moment: the helper returns the number of rows affected, and the result sets the procedure selects are thrown away. A procedure that returns rows or a single value inside the caller's transaction can't be called. The only alternative is the query helpers, and those take no transaction or parameters. Filling a combo from a procedure isn't possible either. We want the shared helpers to return a procedure's result sets and a procedure's single value in the caller's transaction, with output parameters still coming back. We also want a combo to be fillable from a parameterised procedure.

ExecuteSP builds a SqlCommand from the procedure name, the connection and the caller's transaction. It marks the command as a stored procedure, adds the caller's parameter array and returns ExecuteNonQuery. That fits a procedure like spEditCompany, which only writes, with its outputs read back from the SqlParameter objects the caller still holds. A procedure that ends with a SELECT gets nothing useful back. ExecuteNonQuery does not count rows a SELECT returns, so a procedure that only selects gives -1, and its rows are lost.

The other result shapes in this class, a DataSet from ExecQReturnDS and a single object from ExecQReturnSC, exist only for query text. They build a command with just the text and the connection: no transaction, no parameters, no command type. A form that has opened a transaction for a save and then needs a procedure's result in that same unit of work has no helper it can use.

The code already suggests the shape of the fix. The three query helpers give one result shape each, and ExecuteSP is the procedure form of ExecuteQry. So I want the procedure forms of the other two, ExecSPReturnDS and ExecSPReturnSC. They take the same four arguments as ExecuteSP, so a caller that knows how to call one knows how to call all three. I considered giving ExecQReturnDS a transaction and parameter overload instead. That would still leave the caller building a command text such as "exec spX @a" by hand, and it would not set the command type, so I leave the query helpers alone.

The command setup is the part all three must share. Copying it three times invites drift, for example one of them forgetting the transaction. I move it into a private CreateSPCommand that returns the prepared command. ExecuteSP then becomes a call to it followed by ExecuteNonQuery, with the same return value and the same exceptions as today, so Company's calls get exactly what they get now. The comment on ExecuteSP gains "returns the rows affected" so it reads as the sibling of the new ones.

ExecSPReturnDS hands the prepared command to a SqlDataAdapter and fills a new DataSet, so each result set becomes one table in order. The adapter uses its select command's transaction, so the procedure runs inside the caller's transaction. Fill leaves an already open connection open, which matters because everything here works on a connection that GetConnection opened. The adapter closes its reader when Fill finishes, and output values in sqlParams are filled in at that point, so outputs still come back as the comment says. ExecSPReturnSC is ExecuteScalar on the same command. It returns null when the procedure selects no rows and DBNull.Value when the first cell is NULL, and the comment states the null case so callers test for it the way they do with ExecQReturnSC.

The combo side works the same way. FillCombo today runs a query, then takes the second column as DisplayMember and the first as ValueMember before setting the DataSource. I move those three binding lines into a private BindCombo. The query FillCombo then calls ExecQReturnDS and passes the first table to it. A new FillCombo overload takes a procedure name and a parameter array and binds the first table from ExecSPReturnDS in the same way. Both overloads share the name because that is the name users already reach for. Existing three-argument calls, such as the one filling cmbRole with "select Name,Displayname From UserRoles", still resolve to the query form, because the new overload has four parameters. That query gives the same DisplayMember "Displayname" and ValueMember "Name" as before.

The combo overload passes a null transaction, which SqlCommand accepts, and that matches the query form, which never had a transaction. If the connection has a pending local transaction, both forms fail the same way. I say in its comment that it runs outside any transaction so nobody expects otherwise.

Some edge cases stay as they are, on purpose. sqlParams must not be null, because AddRange throws on null exactly as it does today. A SqlParameter can belong to only one command, so reusing the same array for a second call fails. That matches today's ExecuteSP, and I'm not changing it in this work. A procedure that returns no result set gives a DataSet with no tables, so Tables[0] in the combo overload throws, just as a query returning nothing would. A result with a single column still throws on Columns[1] in both FillCombo forms, as now.

To show the difference, take a procedure that runs a single SELECT of a role id and name for a user. Through ExecuteSP today it returns -1 and the rows are gone. Through ExecSPReturnDS it gives a DataSet with one table holding those rows. Through ExecSPReturnSC it gives the first role id, or null if the user has none. Through the new FillCombo it lists the names with the ids as values. A procedure like spAddCompany, run through ExecuteSP, behaves exactly as before. Tests should pin several things. Output parameters are filled after ExecSPReturnDS and after ExecSPReturnSC. The procedure's writes roll back when the caller rolls back the transaction. ExecuteSP still returns the rows-affected count. The query FillCombo still binds the same DisplayMember and ValueMember.

@@ -44,15 +44,33 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure in the caller's transaction; output values come back in
-        /// sqlParams.
+        /// Runs the stored procedure in the caller's transaction and returns the rows affected;
+        /// output values come back in sqlParams.
         /// </summary>
         public static int ExecuteSP(string strSP, SqlParameter[] sqlParams, SqlConnection con, SqlTransaction tran)
         {
-            SqlCommand cmd = new SqlCommand(strSP, con, tran);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddRange(sqlParams);
-            return cmd.ExecuteNonQuery();
+            return CreateSPCommand(strSP, sqlParams, con, tran).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the stored procedure in the caller's transaction and returns every result set it
+        /// selects, one table each; output values come back in sqlParams.
+        /// </summary>
+        public static DataSet ExecSPReturnDS(string strSP, SqlParameter[] sqlParams, SqlConnection con, SqlTransaction tran)
+        {
+            DataSet ds = new DataSet();
+            new SqlDataAdapter(CreateSPCommand(strSP, sqlParams, con, tran)).Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure in the caller's transaction and returns the first column of
+        /// the first row it selects, or null when it selects no rows; output values come back in
+        /// sqlParams.
+        /// </summary>
+        public static object ExecSPReturnSC(string strSP, SqlParameter[] sqlParams, SqlConnection con, SqlTransaction tran)
+        {
+            return CreateSPCommand(strSP, sqlParams, con, tran).ExecuteScalar();
         }
 
         /// <summary>
@@ -73,10 +91,31 @@
         /// </summary>
         public static void FillCombo(ComboBox combo, string strQry, SqlConnection con)
         {
-            DataTable dt = ExecQReturnDS(strQry, con).Tables[0];
+            BindCombo(combo, ExecQReturnDS(strQry, con).Tables[0]);
+        }
+
+        /// <summary>
+        /// Lists the rows of the stored procedure's first result set in the combo, the same way
+        /// as the query form; the procedure runs outside any transaction.
+        /// </summary>
+        public static void FillCombo(ComboBox combo, string strSP, SqlParameter[] sqlParams, SqlConnection con)
+        {
+            BindCombo(combo, ExecSPReturnDS(strSP, sqlParams, con, null).Tables[0]);
+        }
+
+        private static void BindCombo(ComboBox combo, DataTable dt)
+        {
             combo.DisplayMember = dt.Columns[1].ColumnName;
             combo.ValueMember = dt.Columns[0].ColumnName;
             combo.DataSource = dt;
         }
+
+        private static SqlCommand CreateSPCommand(string strSP, SqlParameter[] sqlParams, SqlConnection con, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(strSP, con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(sqlParams);
+            return cmd;
+        }
     }
 }
